When an edge button of the numeric spinner is clicked and the step would pass Minimum or Maximum, the click is silently ignored. With a value of 998, an Increment of 5 and a Maximum of 1000, pressing "+" does nothing, so the user can never reach 1000 with the buttons, only by typing it. Callers should be able to ask for the button to stop at the bound instead. The current reject behaviour must stay the default, so existing forms and tests behave exactly as they do today.

OnMouseDown does the stepping. For a left click in the subtract zone it computes NumericBox.Value - NumericBox.Increment. It accepts that result only when it is still at or above NumericBox.Minimum. The add zone mirrors this against NumericBox.Maximum. When the test fails, lastValue keeps its int.MinValue "no step" marker, and the later guard (sender is Button, lastValue != int.MinValue, IsAutoSaveValue) skips the write. Neither BeforeValueChanged nor AfterValueChanged fires. The comment on the add branch already spells out the consequence: 998 + 5 = 1003 is over 1000, so nothing changes "instead of stopping at 1000".

That is a real gap whenever the range is not a multiple of Increment away from the current value. The spinner leaves a strip of legal values next to each bound that the buttons cannot reach. Silently ignoring the click is reasonable for some forms, such as quantities that must stay on the step grid, but awkward for others. So I want a switch rather than a change of behaviour. I add a public bool, IsClampToRange, backed by a private field that defaults to false. It follows the same plain get/set pattern as IsAutoSaveValue and sits right after it, because both govern what an edge click writes.

In each branch, the existing in-range test stays as the first condition, unchanged. Only when it fails do I add a second test. If clamping is on and the value is not already at the bound, lastValue becomes Minimum (or Maximum). That makes the clamp a pure extension: with the flag off the code path is identical. Everything downstream stays the same. PreviousValue is captured, ContentMouseDown fires, and the write happens with BeforeValueChanged and AfterValueChanged around it. A clamped step therefore looks to handlers exactly like a normal step, only with a smaller distance.

The "already at the bound" check matters. Without it, a value sitting at 1000 with clamping on would produce lastValue = 1000 and write the same value again. That would raise BeforeValueChanged and AfterValueChanged for a no-op, and AfterValueChanged would see PreviousValue equal to Value. With strict comparisons (Value > Minimum, Value < Maximum), a click at the bound leaves lastValue at int.MinValue. It then behaves as it does today: focus moves and ContentMouseDown fires, but nothing is written.

I considered clamping inside NumericBox, or making the setter of Value clamp. Both would change what every caller gets when it assigns Value, not just the button path, and the box's own rules probably already reject or handle out-of-range assignments. The button logic is the only place that pre-checks the range and discards, so the option belongs there. I also considered clamping unconditionally. That would change results for existing callers: with Minimum 0, Maximum 2 and the usual Increment of 1, steps never overshoot, so those tests are unaffected either way, but other forms may rely on the grid.

Two examples. Value 998, Increment 5, Maximum 1000, "+" clicked. Today lastValue stays int.MinValue and nothing changes. With IsClampToRange true, 1003 > 1000 fails the first test, 998 < 1000 passes the second, and lastValue = 1000. BeforeValueChanged sees 998, the box becomes 1000, and AfterValueChanged sees Value 1000 with PreviousValue 998. Value 1, Increment 5, Minimum 0, "–" clicked: today nothing happens; with the flag set the value becomes 0. A second click at 0 does nothing.

Comments have to follow. The class header currently says the control "rejects any step that would leave the Minimum to Maximum range". That becomes the default case, with the clamp as the alternative. Both branch comments get the same qualification. The "no step" marker comment remains accurate, because a rejected step still leaves int.MinValue. The one odd corner is a Minimum equal to int.MinValue, which would collide with the marker. That collision already exists for the plain step, so I leave it alone.

A test should pin down four things. With the default, 998 + 5 against 1000 leaves Value at 998 and raises no AfterValueChanged. With IsClampToRange set, the same click yields 1000 and PreviousValue 998. A further click at 1000 raises no change event. The mirrored case at Minimum behaves the same way.

@@ -1,8 +1,9 @@
 /*
  * A numeric spinner built as a user control: it paints its own subtract and add zones at the left
  * and right edges, and places a hosted numeric box inside an inner panel between them. A left
- * click in an edge zone computes Value minus or plus Increment and rejects any step that would
- * leave the Minimum to Maximum range. Around the write it raises ContentMouseDown,
+ * click in an edge zone computes Value minus or plus Increment and, by default, rejects any step
+ * that would leave the Minimum to Maximum range; with IsClampToRange set the step stops at the
+ * bound instead. Around the write it raises ContentMouseDown,
  * BeforeValueChanged and AfterValueChanged. The range and step properties are forwarded to
  * NumericBox, which holds the real value. Painting is incremental: a full redraw happens only on
  * first paint, after Refresh(true), in design mode, or when the Owner's "Checked" value changes;
@@ -90,6 +91,11 @@
         /// written.
         /// </summary>
         private bool m_isAutoSaveValue = true;
+        /// <summary>
+        /// When true, an edge click whose step would pass Minimum or Maximum stops at that bound
+        /// instead of being ignored; false keeps the reject behaviour.
+        /// </summary>
+        private bool m_isClampToRange = false;
         private EventHandler m_afterValueChanged;
 
         /// <summary>
@@ -145,6 +151,15 @@
         {
             get { return m_isAutoSaveValue; }
             set { m_isAutoSaveValue = value; }
+        }
+
+        /// <summary>
+        /// 控制按钮超出范围时是否停在边界值，为假时忽略该次变更
+        /// </summary>
+        public bool IsClampToRange
+        {
+            get { return m_isClampToRange; }
+            set { m_isClampToRange = value; }
         }
 
         /// <summary>
@@ -590,10 +605,13 @@
                 btn.Name = "btnSub";
                 btn.Text = "sub";
                 sender = btn;
-                // The step is Increment; a step that would pass Minimum is
-                // ignored, not clamped.
+                // The step is Increment; a step that would pass Minimum is ignored, unless
+                // IsClampToRange is set, in which case the value stops at Minimum. A value already
+                // at Minimum never produces a step.
                 if (NumericBox.Value - NumericBox.Increment >= NumericBox.Minimum)
                     lastValue = NumericBox.Value - NumericBox.Increment;
+                else if (IsClampToRange && NumericBox.Value > NumericBox.Minimum)
+                    lastValue = NumericBox.Minimum;
             }
             else if (e.X > this.Width - ButtonWidth)//点击右侧按钮区域
             {
@@ -602,9 +620,11 @@
                 btn.Text = "add";
                 sender = btn;
                 // Same rule at the top: Value 998, Increment 5 and Maximum 1000 give 1003, so
-                // nothing changes instead of stopping at 1000.
+                // nothing changes, unless IsClampToRange is set, which stops the value at 1000.
                 if (NumericBox.Value + NumericBox.Increment <= NumericBox.Maximum)
                     lastValue = NumericBox.Value + NumericBox.Increment;
+                else if (IsClampToRange && NumericBox.Value < NumericBox.Maximum)
+                    lastValue = NumericBox.Maximum;
             }
             if (sender is Button)
                 NumericBox.PreviousValue = NumericBox.Value;
